Sharing a login-bonus reward behaves differently per network, and a successful share can be lost. For Twitter and Facebook, the share is only remembered once the player taps OK on the send-complete dialog. Until then the same reward can be posted again, and input is not held while the request is running. A failed share tells the player nothing on any network. Afterwards the icon turns grey but the button itself stays live.

Every network should remember a share as soon as the server accepts it, switch its button fully off, block input meanwhile, and show a message on failure.

The window offers three share buttons, and each one has its own idea of what happens after its request returns. LINE holds input while it waits, then writes last_line_count, sends the text and greys the icon inside the response handler. Twitter and Facebook do none of that in the handler. They open the send-complete dialog and hand it a callback, and that callback is where last_tweet_count or last_feed_count is written.

That placement is the main fault. The server has already accepted the share when the response arrives with IsError false, yet the client does not record it until OnClickSendOk runs the stored callback. The header says the click handlers compare the count with item.login_count, so in that interval they still see the old value and let the player through.

Take a reward with login_count 5 and a last_tweet_count of 4. Under the present lines a successful tweet opens the dialog and last_tweet_count stays 4. If the window is closed before the dialog's OK is tapped, it stays 4 for good, and the next comparison says the reward was never shared. With the new lines the value becomes 5 in the response handler, before the dialog is even instantiated, so nothing the player does afterwards can lose it.

The second gap is input. The LINE path sets UICamera.allowInput to false before its request and back to true when the answer comes. The Twitter and Facebook cases call Connect with no such step next to it. On a slow connection a second tap can therefore probably reach the window while the first request is pending, including its own OK button, which ends WaitEnd and destroys the object the response handler wants to use.

The third gap is failure. The Twitter and Facebook handlers have no branch at all for IsError true, and the LINE handler only turns input back on. A player whose share fails sees the confirm step go away and then nothing, which is hard to tell apart from success.

The last one is the button itself. At startup an already shared network gets enabled set to false, its target cleared and the grey sprite. After a share made in this window only the sprite changes. The button looks dead but still accepts taps, and only the comparison in the click handler makes them harmless. One visual state should have one meaning, so both moments ought to go through the same code.

I want a single place that handles the answer for all three networks. FinishShare takes the network and the error flag, restores input, and then either shows the failure message and returns false, or records the count, turns the button off and returns true. What remains in each handler is the part that really differs: LINE sends its text, while Twitter and Facebook open the send-complete dialog.

To say which network is meant I add a small private enum, ShareNetwork. SnsContributionDialog.SnsType looks like the obvious candidate, but the cases here only use its Twitter and Facebook members, and the LINE path does not go through that dialog. Whether the type has a LINE member still has to be checked, and I would rather not stretch a dialog's type to cover a network it probably does not serve.

A smaller repair would be to move the two assignments out of the dialog callbacks and stop there. That fixes the lost share, but it leaves three copies of the success steps and would need three copies of the failure message too. I also considered folding the requests into one generic sender. The three request classes are distinct, and I do not know that they share a base type carrying bonus_id and login_count, so each request is still built where it is now.

Once the count is recorded in the response handler, the callback passed to MakePostSendDialog has no work left. I drop the parameter and the stored field with it, and OnClickSendOk only destroys the dialog. The method name must stay exactly as it is, because the dialog's Yes button reaches it by name through functionName. MakePostSendDialog is private, so changing its signature affects nobody outside the class.

The failure message uses the SNS_008 text, which probably already serves errors from the confirm step. Its wording should be checked against a failed request, and so should whether the network layer raises its own error popup, since two messages in a row would be clumsy. Input is restored before the popup is created, so the popup can always be dismissed. The count is untouched on failure: with login_count 5 and last_line_count 4, an error leaves 4 in place and the button live, so the player can try again, where today the same error only gives input back in silence.

There is one ordering detail in the LINE handler. Today it records the count, sends the text, then greys the icon and frees input. With the shared method, the icon and the input come first and the text is sent last. That is the safer order, because sending the text probably moves the player to another app, and the window is then already in its final state. Another point to check is whether the confirm dialog touches allowInput after it invokes its callback, as that could lift the block early for Twitter and Facebook.

For the caller very little changes. LoginStamp calls Init and then yields on WaitEnd, and neither the enums it passes nor those two methods are affected. What it gains is that the counts in GameDataManager.LoginBonusInfo are already right when the window goes away, which matters because it shows one of these windows for each kind of reward in the same stamp item. A tweet made from the ticket window is then seen as done by the coin window, provided both carry the same login_count.

Tests should pin the moment of recording: with login_count 5 and last_tweet_count 4, a successful response must give 5, a disabled button and the grey sprite while the send-complete dialog is still open, and the same must hold for last_feed_count. An error response must leave 4, keep the button enabled, show one message and leave allowInput true. For LINE, a success must send the text exactly once and an error must not send it. Finally, opening the window with equal counts must give the same disabled state as a fresh share does.

@@ -4,7 +4,8 @@
  * because Start reads type, item and countType to fill the title, description and thumbnail. Each
  * share button is disabled when the matching last_*_count in GameDataManager.LoginBonusInfo
  * already equals item.login_count, and the click handlers repeat that check. A successful share
- * writes login_count into that field, so the button stays off. The caller yields on WaitEnd, which
+ * writes login_count into that field as soon as its request succeeds and turns the button off; a
+ * failed one shows a message and leaves the button usable. The caller yields on WaitEnd, which
  * destroys the window once OnClickOk sets bFinished.
  */
 using UnityEngine;
@@ -33,6 +34,16 @@
 		Bonus,
 	}
 
+	/// <summary>
+	/// The networks a reward can be shared on; each has its own button, request and count.
+	/// </summary>
+	private enum ShareNetwork
+	{
+		Twitter,
+		Facebook,
+		Line,
+	}
+
 	public UISprite spriteTwitter;
 	public UISprite spriteFacebook;
 	public UISprite spriteLine;
@@ -133,8 +144,8 @@
 
 		labelDescription.Text = description;
 
-		// Button messages are routed to this object's On* handlers; clearing target below leaves a
-		// disabled button with nowhere to send.
+		// Button messages are routed to this object's On* handlers; DisableShareButton clears the
+		// target again for a network this reward was already shared on.
 		buttonTwitter.target = gameObject;
 		buttonFacebook.target = gameObject;
 		buttonLine.target = gameObject;
@@ -142,28 +153,19 @@
 		// ツイートボタン無効化
 		if (GameDataManager.LoginBonusInfo.last_tweet_count == item.login_count)
 		{
-			buttonTwitter.enabled = false;
-			buttonTwitter.target = null;
-
-			spriteTwitter.spriteName = "Icon_Twitter_Dis";
+			DisableShareButton(ShareNetwork.Twitter);
 		}
 
 		// Facebookボタン無効化
 		if (GameDataManager.LoginBonusInfo.last_feed_count == item.login_count)
 		{
-			buttonFacebook.enabled = false;
-			buttonFacebook.target = null;
-
-			spriteFacebook.spriteName = "Icon_Facebook_Dis";
+			DisableShareButton(ShareNetwork.Facebook);
 		}
 
 		// Lineボタン無効化
 		if (GameDataManager.LoginBonusInfo.last_line_count == item.login_count)
 		{
-			buttonLine.enabled = false;
-			buttonLine.target = null;
-
-			spriteLine.spriteName = "Icon_Line_Dis";
+			DisableShareButton(ShareNetwork.Line);
 		}
 
 		UICamera.allowInput = true;
@@ -259,27 +261,17 @@
 
 			UICamera.allowInput = false;
 
-			// Input stays blocked until the request answers. Only success records the count and
-			// greys the icon; the button itself stays enabled, but the check at the top of
-			// OnClickLine then returns early.
+			// Input stays blocked until the request answers. FinishShare releases it and, on
+			// success, records the count and turns the button off; only then is the text sent.
 			ReqLineLoginBonusBonus req = Talrora.Net.TalroraNetCommand.REQ_LINE_LOGIN_BONUS_BONUS.ToRequest() as ReqLineLoginBonusBonus;
 			req.bonus_id = item.BonusId;
 			req.login_count = (short)item.login_count;
 
 			req.Connect(delegate (bool IsError, TalroraNetResponse res)
 			{
-				if (IsError == false)
+				if (FinishShare(ShareNetwork.Line, IsError))
 				{
-					GameDataManager.LoginBonusInfo.last_line_count = item.login_count;
-
 					Line.SendText(contributionText);
-
-					spriteLine.spriteName = "Icon_Line_Dis";
-					UICamera.allowInput = true;
-				}
-				else
-				{
-					UICamera.allowInput = true;
 				}
 			});
 		}, false);
@@ -289,9 +281,9 @@
 	private void ReqWait(SnsContributionDialog.SnsType type)
 	{
 		// The parameter type hides the field of the same name, so the switch below picks the
-		// network, not the reward kind. On confirm, the matching request is sent, and on success a
-		// send-complete dialog appears. The count is recorded only when that dialog's OK is
-		// tapped; a failed request shows nothing.
+		// network, not the reward kind. On confirm, input is blocked and the matching request is
+		// sent. FinishShare handles the answer: success records the count at once, before the
+		// send-complete dialog appears, and a failed request shows a message instead.
 		string text = GetContributionText();
 
 		UICamera.allowInput = true;
@@ -321,18 +313,14 @@
 							req.bonus_id = this.item.BonusId;
 							req.login_count = (short)this.item.login_count;
 
-							req.Connect(delegate (bool IsError ,TalroraNetResponse res)
+							UICamera.allowInput = false;
+
+							req.Connect(delegate (bool IsError, TalroraNetResponse res)
 							{
-								if(IsError == false)
+								if (FinishShare(ShareNetwork.Twitter, IsError))
 								{
-									MakePostSendDialog(delegate
-									{
-										//ツイート登録成功
-										GameDataManager.LoginBonusInfo.last_tweet_count = this.item.login_count;
-
-										//ボタン無効化
-										this.spriteTwitter.spriteName = "Icon_Twitter_Dis";
-									});
+									//ツイート登録成功
+									MakePostSendDialog();
 								}
 							});
 						}
@@ -344,18 +332,14 @@
 							req.bonus_id = this.item.BonusId;
 							req.login_count = (short)this.item.login_count;
 
+							UICamera.allowInput = false;
+
 							req.Connect(delegate (bool IsError, TalroraNetResponse res)
 							{
-								if (IsError == false)
+								if (FinishShare(ShareNetwork.Facebook, IsError))
 								{
-									MakePostSendDialog(delegate
-									{
-										//フィード登録成功
-										GameDataManager.LoginBonusInfo.last_feed_count = this.item.login_count;
-
-										//ボタン無効化
-										this.spriteFacebook.spriteName = "Icon_Facebook_Dis";
-									});
+									//フィード登録成功
+									MakePostSendDialog();
 								}
 							});
 						}
@@ -369,6 +353,75 @@
 			}, text, string.Empty);
 	}
 
+	/// <summary>
+	/// Handles the answer to a share request for every network and releases the input that was
+	/// blocked while it ran. Success records the count and turns the button off; an error shows a
+	/// message and leaves both alone, so the player can try again. Returns true on success.
+	/// </summary>
+	private bool FinishShare(ShareNetwork network, bool isError)
+	{
+		UICamera.allowInput = true;
+
+		if (isError)
+		{
+			// 投稿登録エラー
+			PopUpWindowFactory.CreateOkLocalize("SNS_008", delegate
+			{
+				UICamera.allowInput = true;
+			}, false);
+
+			return false;
+		}
+
+		// 投稿済み回数の記録
+		switch (network)
+		{
+		case ShareNetwork.Twitter:
+			GameDataManager.LoginBonusInfo.last_tweet_count = item.login_count;
+			break;
+
+		case ShareNetwork.Facebook:
+			GameDataManager.LoginBonusInfo.last_feed_count = item.login_count;
+			break;
+
+		case ShareNetwork.Line:
+			GameDataManager.LoginBonusInfo.last_line_count = item.login_count;
+			break;
+		}
+
+		DisableShareButton(network);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Puts a network's button in its shared state: no clicks, no target and the grey icon. Used
+	/// both when the window opens and right after a successful share.
+	/// </summary>
+	private void DisableShareButton(ShareNetwork network)
+	{
+		switch (network)
+		{
+		case ShareNetwork.Twitter:
+			buttonTwitter.enabled = false;
+			buttonTwitter.target = null;
+			spriteTwitter.spriteName = "Icon_Twitter_Dis";
+			break;
+
+		case ShareNetwork.Facebook:
+			buttonFacebook.enabled = false;
+			buttonFacebook.target = null;
+			spriteFacebook.spriteName = "Icon_Facebook_Dis";
+			break;
+
+		case ShareNetwork.Line:
+			buttonLine.enabled = false;
+			buttonLine.target = null;
+			spriteLine.spriteName = "Icon_Line_Dis";
+			break;
+		}
+	}
+
 	// LINE・Twitter・facebook共通投稿文章取得
 	private string GetContributionText()
 	{
@@ -390,35 +443,25 @@
 	}
 
 	// 投稿完了ダイアログの作成
-	private void MakePostSendDialog(System.Action callback)
+	private void MakePostSendDialog()
 	{
 		GameObject go = (GameObject)Instantiate(snsPostSendPrefab);
 		go.transform.parent = this.transform;
 		UIButtonMessage ok = go.transform.Find("Wnd_Send/Btn_Yes").GetComponent<UIButtonMessage>();
 		ok.target = this.gameObject;
 		ok.functionName = "OnClickSendOk";
-		// Only one send dialog is tracked; calling again before OK replaces both the stored object
-		// and the callback.
+		// Only one send dialog is tracked; calling again before OK replaces the stored object.
 		snsPostSendGo = go;
-
-		snsPostSendFinishedCallback = callback;
-	}
-
-	private System.Action snsPostSendFinishedCallback;
+	}
+
 	private GameObject snsPostSendGo;
 
 	/// <summary>
-	/// Reached by name from the send dialog's Yes button; it runs the stored callback before
-	/// destroying that dialog.
+	/// Reached by name from the send dialog's Yes button; it only closes that dialog, because the
+	/// share is already recorded by then.
 	/// </summary>
 	private void OnClickSendOk()
 	{
-		// 送信終了コールバック
-		if (snsPostSendFinishedCallback != null)
-		{
-			snsPostSendFinishedCallback();
-		}
-
 		Destroy(snsPostSendGo);
 	}
 }
